An uploaded animation package can itself contain further animation packages. When an animation from such an inner package is requested, only the outer package is unpacked and the answer is an empty path, although the inner package now lies on disk. The same request made again succeeds, because each call opens only one level. The first request should already return the file, however deep the packages are nested. Only packages on the way to the requested file should be opened, and none beyond the one that yields it. Files held directly by a package must resolve as they do today.

DecompressAnimation walks from the folder of the requested file outward and looks beside each folder for a package of the same name. At the first one it finds, it unpacks that package into the folder and returns straight away: the file's path if the file is there now, an empty string if not. That is right as long as a package holds the file itself. It falls short when the package holds another package that holds the file.

Take the file pics\plant\pump\run.swf, with plant.rca in pics and pump.rca packed inside it. On the first call the loop tests pics\plant\pump.rca, which is not on disk yet, and moves out to pics\plant.rca, which is. It unpacks that one, run.swf is still missing, and the result is an empty string. If the unpacking writes out every entry, pump.rca is now on disk, so a second identical call finds it at the first step, unpacks it and returns the path. Three nested levels need three calls. The answer depends on how often somebody has asked, which is a poor property for a lookup.

The caller that resolves image files assigns the returned string to its image path as it is, so an empty answer there most likely means a missing picture on the first view and a working one after a reload. That makes the gap worth closing here rather than leaving callers to ask repeatedly.

The cause is that the walk goes in one direction only. The folders it has passed are ruled out on the grounds that no package lay beside them, but unpacking an outer package can change exactly that. So I need to remember the passed folders and, once an outer package is open, go back inward over them. A Stack<string> suits this: the walk pushes the innermost folder first, so popping yields the folder nearest to the opened package first, which is the order in which nested packages come into being.

The simplest alternative is to run the existing search again after each unpacking until the file appears. I don't like it, because the nearest package would be found again each time, and a file that exists nowhere would need an extra stop condition to avoid unpacking the same package for ever. The other alternative, opening every .rca file that comes out of a package, does work nobody asked for and needs a directory listing. Going back over the remembered folders is bounded by the depth of the path and touches only packages that lie on it.

With the new lines, the first call for pics\plant\pump\run.swf pushes pics\plant\pump, finds and unpacks pics\plant.rca, sees that run.swf is missing, pops pics\plant\pump, finds pump.rca beside it, unpacks that and returns the path. For pics\plant\run.swf held directly by plant.rca, nothing has been pushed and the file check succeeds at once, so there is one unpacking and the same path as before. If plant.rca lacks that file, the stack is empty and the result is still an empty string.

A few edges matter. A plain folder between two packages, such as pics\plant\parts\pump with only pump packed, has no package of its own and is simply passed over on the way in. If the outer package already contains the requested file unpacked, the file check comes first and no inner package is opened. The nearest package found on the way out still decides: when it does not lead to the file, I do not go on to packages further out, because today's search stops there too and that is a separate question.

Two consequences should be clear. A damaged inner package now fails during the first request instead of the second, since that is when it is opened. And the inner unpacking may target a folder that the outer package has already created. The second call makes the same Unzip call under the present code, so I expect it to be fine, but how the unzipper treats an existing folder still has to be checked. The extension is now needed in two methods, so I give it one private constant, and the comments should say that nested packages are covered.

Tests should pin down that a file two and three levels deep is returned by a single call, that a plain folder between packages does not stop the descent, that a directly held file causes exactly one unpacking, and that a file missing at every level gives an empty string after each package on its path has been opened once.

@@ -1,5 +1,6 @@
 namespace RCWebViewDBLibrary.Models.FlashCompatibility
 {
+    using System.Collections.Generic;
     using System.IO;
     using RCWebViewDBLibrary.Components.File_System;
     using RCWebViewDBLibrary.Components.Registry;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The animations of the client content: the compatibility map of its animations
     /// (FlashCompatibility.json in the content folder that the registry names) and the unpacking
-    /// of uploaded animation packages (.rca).
+    /// of uploaded animation packages (.rca), including packages that are packed inside other
+    /// packages.
     /// </summary>
     public class FlashCompatibilityJSON
     {
@@ -25,6 +27,11 @@
         /// The name of the compatibility map in the content folder.
         /// </summary>
         public const string MapFileName = "FlashCompatibility.json";
+
+        /// <summary>
+        /// The file extension of the animation packages.
+        /// </summary>
+        private const string PackageExtension = ".rca";
 
         private readonly WindowsRegistryAccessor registryAccessor;
 
@@ -60,22 +67,56 @@
 
         /// <summary>
         /// Unpacks the uploaded animation package that holds the file: a folder of the file's
-        /// path named as a package ("pump" for "pump.rca") is unpacked from that package.
+        /// path named as a package ("pump" for "pump.rca") is unpacked from that package. When
+        /// the package holds the file only inside further packages, those on the file's path are
+        /// unpacked as well, until the file is there.
         /// </summary>
         /// <param name="file">The path of the file inside the animation folder.</param>
         /// <returns>The path of the unpacked file, or an empty string when no package holds it.</returns>
         public string DecompressAnimation(string file)
         {
+            // The folders between the package and the file, the one nearest to the package on top.
+            Stack<string> innerFolders = new Stack<string>();
             for (string folder = Path.GetDirectoryName(file); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
             {
-                if (this.fileSystemAccessor.FileExists(folder + ".rca"))
+                string package = folder + FlashCompatibilityJSON.PackageExtension;
+                if (this.fileSystemAccessor.FileExists(package))
                 {
-                    this.unzipper.Unzip(folder + ".rca", folder);
-                    return this.fileSystemAccessor.FileExists(file) ? file : string.Empty;
+                    this.unzipper.Unzip(package, folder);
+                    return this.UnpackNestedPackages(file, innerFolders) ? file : string.Empty;
                 }
+
+                innerFolders.Push(folder);
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Unpacks the packages that came out of an unpacked package, from the outermost folder
+        /// to the innermost, until the file is there.
+        /// </summary>
+        /// <param name="file">The path of the file inside the animation folder.</param>
+        /// <param name="innerFolders">The folders that may be packed, the outermost on top.</param>
+        /// <returns>Whether the file is there.</returns>
+        private bool UnpackNestedPackages(string file, Stack<string> innerFolders)
+        {
+            while (!this.fileSystemAccessor.FileExists(file))
+            {
+                if (innerFolders.Count == 0)
+                {
+                    return false;
+                }
+
+                string folder = innerFolders.Pop();
+                string package = folder + FlashCompatibilityJSON.PackageExtension;
+                if (this.fileSystemAccessor.FileExists(package))
+                {
+                    this.unzipper.Unzip(package, folder);
+                }
+            }
+
+            return true;
+        }
     }
 }
